HasForbidWords can say a text is clean when it is not. If the text ends partway through a longer listed word, the check stops instead of trying later start positions. With the words "bad" and "a", "ba" passes. The check should find every listed word that FilterForbidWords would mask.

HasForbidWords walks the trie from errorCounter and moves i forward while characters match. On a mismatch it restarts at the next start position. The loop runs only while i < len, so a partial match that runs to the end of the text just leaves the loop. The method then returns false, and later start positions inside that partial match are never tried. Take the words "bad" and "a" and the text "ba". The scan matches b and then a as steps inside "bad", but neither is a tail of "bad". i reaches 2 and the loop exits, so the result is false even though "a" sits at position 1.

FilterForbidWords already handles this. Its loop runs while errorCounter < len and reads a '\0' mark once i passes the end, so the end of the text counts as a mismatch. I use the same approach here, so both methods treat the end of text alike and reuse the existing restart code. The loop becomes errorCounter < len, and c becomes '\0' when i is at len. With that mark the trie lookup fails, the space skip does not apply, and the ordinary mismatch branch restarts at ++errorCounter. A separate "if i reached the end" restart block would also work, but it would duplicate that branch.

The allowed-character check needs one guard. '\0' is not part of the text, so it must not count as a disallowed character. The check therefore runs only when i < len. Every real position is still visited before the loop ends, so a disallowed character anywhere in the text still makes the result true. The loop cannot sit at sRoot with i == len, because a restart that sets errorCounter to len also ends the loop. Trailing spaces after a partial match are still skipped up to the end, and then the scan restarts as before.

With the new lines, "ba" restarts at 1, reaches the tail node of "a" and returns true. "xbad" with the word "bad" still fails at 0 and then matches from 1. A test should pin "ba" as true when the words "bad" and "a" are listed, and should check that clean texts such as "a good day" stay false.

@@ -105,12 +105,14 @@
 			int len = chars.Length;
             int errorCounter = 0;
             int i = 0;
-            while (i < len)
-            {
-                char c = chars[i];
+            // The end of the text is read as a mismatch, so a match left open there still
+            // restarts from the next position instead of ending the scan.
+            while (errorCounter < len)
+            {
+                char c = i < len ? chars[i] : '\0';
                 // Any character outside the allowed set makes the text count as forbidden, even
-                // outside a word.
-                if (!sAvailableChar.ContainsKey(c))
+                // outside a word. The end-of-text mark is not a character of the text.
+                if (i < len && !sAvailableChar.ContainsKey(c))
                 {
                     return true;
                 }
@@ -138,7 +140,9 @@
                 }
                 
                 // On a mismatch, starts again one position after the previous start. With the word
-                // bad, xbad fails at 0 and then matches from 1.
+                // bad, xbad fails at 0 and then matches from 1. Running out of text counts as a
+                // mismatch too, so with the words bad and a, ba ends inside bad and then matches a
+                // from 1.
                 i = ++errorCounter;
                 p = sRoot;
             }
